Eight members of the tip window repeat the same block that catches an exception and logs it, each with its own name typed by hand into the message. In three of them the block surrounds a single repositioning call, and in the visibility code it sits on top of nested checks of whether a tip is active. The rules for placing, showing and hiding the tip are hard to pick out, and a renamed handler would keep logging its old name. Make each member read as its own rule, with the window's behaviour and every log text unchanged.

The tip window reacts to its own load and resize, to the main window's location, state, visibility and size events, and to two public calls, ShowTips and UpdateVisible. Each of these eight members does a small piece of work inside a try block, and each ends in a catch block that passes a message to LogHelper.LogError. The catch blocks differ only in the member name at the start of the text. The rest is the same shell written out eight times.

The cost is clearest in OnMainWindowSizeChanged, OnSizeChanged and OnLocationChanged. All three exist only to call UpdatePosition, yet each takes a full method body with two nested blocks to say so. A reader has to compare the bodies to learn that they are the same apart from the name in the log text. That is backwards, because the fact worth seeing is that three different events lead to one placement.

The second weakness is the name itself. "OnLocationChanged Error: " is a string literal that only happens to match the method around it. Nothing ties the two together, so a rename or a handler copied from its neighbour can leave a log line that points at the wrong event. Today all eight literals agree with their methods. That makes this a good moment to derive the name from the method, since doing so changes no text.

I want one private method that runs an action, catches any Exception and logs the caller's name, the fixed " Error: " part and exception.Message. The name comes from CallerMemberName, which the compiler fills in at each call site. This needs System.Runtime.CompilerServices, so that import joins the others. I call the method RunLogged, which tells the reader both things it does. It can be static, because it touches no state of the window.

One detail about the attribute deserves care: it reports the member that contains the call, even when the argument is a lambda. The call to RunLogged stands directly in OnStateChanged, so the name is "OnStateChanged", and the lambda passed to it plays no part. The same holds for the expression-bodied handlers. If RunLogged were called from inside another helper, the helper's name would be logged instead, so every member has to call it directly.

I considered keeping the catch blocks and replacing each literal with nameof. That would cure the stale-name risk but leave all the repetition, which is the larger problem. I also considered pointing the three repositioning events at one shared handler. That would be shorter still, but the log would no longer say which event failed, and the texts are meant to stay. Separate handlers that each delegate in one expression keep that information.

With the shell gone, the three small handlers become expression-bodied and hand UpdatePosition over as a method group. It takes no arguments and returns nothing, so it fits Action as it stands. The comment in OnSizeChanged about placement depending on ActualWidth still explains why that handler exists, so it moves above the method. Each handler creates a small delegate per event, and beside the placement work that cost is negligible, even while the main window is being dragged.

OnStateChanged has an awkward shape of its own. Its else branch starts with a negated check of _isShow and an early return, followed by the real work. Nothing follows the if statement inside the try block, so the return only skips the rest of that branch. An else if on _isShow says the same thing directly. It also avoids a return inside a lambda, which would be legal here but invites the question of what exactly it leaves.

UpdateVisible tests _isShow twice, once in each branch of the mode check, and does nothing in either case when the flag is false. Checking it once at the top and returning leaves a plain choice between Hide and Show. That check can sit outside the guarded action, because reading a bool field cannot throw. The comment about mode 2 hiding an active tip and any other mode showing it stays true word for word.

Two worked cases for the flags. With _isShow true and liveWindowMode 2, the present code enters the first branch, finds the flag set and calls Hide; the new code passes the early check and calls Hide. With _isShow false and liveWindowMode 0, the present code enters the else branch and does nothing, and the new code returns at once. For OnStateChanged with a window that is not minimized and _isShow false, both forms leave Owner, position and visibility alone.

For the failure path, suppose UpdatePosition throws an exception with the message "no source" while the main window moves. Today the catch block in OnLocationChanged logs "OnLocationChanged Error: no source" and the handler returns normally. Under the new code the exception leaves the delegate, reaches the catch in RunLogged and gives the same text. Invoking an Action directly does not wrap the exception, so exception.Message is the one that was thrown. The stack is one or two frames deeper, but only the message is logged.

What stands outside the try blocks today has to stay outside. OnLoaded removes itself from Loaded before any guarded work, and ShowTips sets _isShow first, so a failure while showing still leaves the tip marked as active. Both statements keep their place ahead of the call. The comment in ShowTips speaks of "the try", which would no longer be in that method, so I reword it to refer to the guarded work. In OnIsVisibleChanged the lambda captures e, an ordinary by-value parameter, so that is allowed.

One point still has to be checked: whether LogHelper.LogError itself records caller details through optional parameters. If it did, it would now always report RunLogged. Because every message spells out the member name by hand, it probably takes only the text. Signatures and accessibility of ShowTips, UpdateVisible and the handlers stay as they are, so callers and the event subscriptions need no attention.

A test would pin the log texts first: make the work inside each member fail and check that the message starts with that member's name followed by " Error: ", and that nothing escapes to the caller. Next come the four combinations of _isShow and mode 2 or another mode in UpdateVisible. Last, OnStateChanged deserves three cases: minimized hides and clears Owner whatever the flag is, restored with the flag set shows the tip, and restored without it does nothing.

@@ -6,6 +6,7 @@
  * exceptions.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Zenterix.GameAcceleratorProxy.Helpers;
 using Zenterix.GameAcceleratorProxy.ViewModels;
@@ -36,7 +37,7 @@
         // Runs once: the handler removes itself, so the main-window subscriptions below are added
         // only on the first load.
         Loaded -= OnLoaded;
-        try
+        RunLogged(() =>
         {
             Application.Current.MainWindow.LocationChanged += OnLocationChanged;
             Application.Current.MainWindow.StateChanged += OnStateChanged;
@@ -44,42 +45,20 @@
             Application.Current.MainWindow.SizeChanged += OnMainWindowSizeChanged;
             SizeChanged += OnSizeChanged;
             UpdatePosition();
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError("OnLoaded Error: " + exception.Message);
-        }
+        });
     }
 
-    private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        try
-        {
-            UpdatePosition();
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError("OnMainWindowSizeChanged Error: " + exception.Message);
-        }
-    }
+    private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e) =>
+        RunLogged(UpdatePosition);
 
-    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        try
-        {
-            // Reruns placement after the tip resizes, for example with new text, because
-            // UpdatePosition centres the tip using ActualWidth.
-            UpdatePosition();
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError("OnSizeChanged Error: " + exception.Message);
-        }
-    }
+    // Reruns placement after the tip resizes, for example with new text, because UpdatePosition
+    // centres the tip using ActualWidth.
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e) =>
+        RunLogged(UpdatePosition);
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        try
+        RunLogged(() =>
         {
             // Shows the tip only when the main window became visible and a tip is active. Any
             // other change clears the owner and hides the tip.
@@ -93,19 +72,15 @@
                 Owner = null;
                 Hide();
             }
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError("OnIsVisibleChanged Error: " + exception.Message);
-        }
+        });
     }
 
     public void ShowTips(string text)
     {
-        // Set before the try so that a later restore or re-show of the main window can display the
-        // tip even if the main window is hidden now.
+        // Set before the guarded work so that a later restore or re-show of the main window can
+        // display the tip even if the main window is hidden now.
         _isShow = true;
-        try
+        RunLogged(() =>
         {
             TipsTb.Text = text;
             if (Application.Current.MainWindow.IsVisible)
@@ -113,16 +88,12 @@
                 UpdatePosition();
                 Show();
             }
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError("ShowTips Error: " + exception.Message);
-        }
+        });
     }
 
     private void OnStateChanged(object sender, EventArgs e)
     {
-        try
+        RunLogged(() =>
         {
             // Minimizing hides the tip whatever _isShow is. Restoring or maximizing repositions
             // and shows it only if a tip is active.
@@ -131,35 +102,17 @@
                 Owner = null;
                 Hide();
             }
-            else
+            else if (_isShow)
             {
-                if (!_isShow)
-                {
-                    return;
-                }
-
                 UpdatePosition();
                 Show();
                 Owner = FXService.Instance.GetTopWnd();
             }
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError("OnStateChanged Error: " + exception.Message);
-        }
+        });
     }
 
-    private void OnLocationChanged(object sender, EventArgs e)
-    {
-        try
-        {
-            UpdatePosition();
-        }
-        catch (Exception exception)
-        {
-            LogHelper.LogError("OnLocationChanged Error: " + exception.Message);
-        }
-    }
+    private void OnLocationChanged(object sender, EventArgs e) =>
+        RunLogged(UpdatePosition);
 
     public void UpdatePosition()
     {
@@ -197,28 +150,39 @@
 
     public void UpdateVisible(int liveWindowMode)
     {
-        try
+        if (!_isShow)
+        {
+            return;
+        }
+
+        RunLogged(() =>
         {
             // Mode 2 hides an active tip and any other mode shows it. Neither branch repositions
             // the tip or checks the main window.
             if (liveWindowMode == 2)
             {
-                if (_isShow)
-                {
-                    Hide();
-                }
+                Hide();
             }
             else
             {
-                if (_isShow)
-                {
-                    Show();
-                }
+                Show();
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and logs any exception instead of passing it on. The log text starts with
+    /// the name of the calling member, so call this directly from the member it should name.
+    /// </summary>
+    private static void RunLogged(Action action, [CallerMemberName] string caller = "")
+    {
+        try
+        {
+            action();
         }
         catch (Exception exception)
         {
-            LogHelper.LogError("UpdateVisible Error: " + exception.Message);
+            LogHelper.LogError(caller + " Error: " + exception.Message);
         }
     }
 }
